The region tools say what they draw only through Mode, and the ellipse tool reports Rect there, exactly as the rectangular one does. Code that holds some region tool and wants to know which figure the user is drawing therefore cannot separate an ellipse from a rectangle without testing for the concrete class. Let every region tool state its exact shape, a different answer for each of the six, readable without knowing the concrete type. What Mode returns must stay as it is, since existing code may depend on it, and existing uses of the tools must keep working.

The weakness is spelled out in the ellipse tool itself. Its Mode getter returns RegionType.Rect, and the comment above that return admits that the rectangular tool reports the same value, so Mode alone does not tell the two apart. The header comment repeats the point: the rectangle and ellipse tools both report Rect. The one property meant to say what a tool draws gives the same answer for two visibly different figures.

That matters because tools are not always handled by their concrete type. The recognition code builds all six, and in one place it keeps a freehand-line tool and then a freehand tool in a variable typed as plain RegionTool. Code in that position that wants to label the figure or treat a curved outline differently has Mode to go on, and for an ellipse Mode says Rect. What remains is a chain of type tests, or the name each tool passes to its base, which is a fragile thing to branch on.

The most direct repair would be for the ellipse tool to return something other than Rect. I reject it. Reporting Rect looks deliberate, probably because an ellipse is dragged out through its bounding box and the drawing code wants rectangle handling for it. If Mode changed, whatever consumes it could start drawing or storing the region differently. I also do not know whether RegionType has a member for ellipses, and recipes may hold its values, so extending it from here would be reckless.

So the shape has to be a second piece of information beside Mode. I want it to be an enum and not a string, so that a caller can switch on it and a misspelling fails at compile time. RegionToolShape gets six values: Freehand, Line, FreehandLine, Rectangle, Ellipse and Circle, one for each tool. They name the figure the user draws, in contrast to Mode, whose values for these tools include HLine and InnerCircle and read more like instructions to the drawing code.

The next question is how a caller reaches the value. A property on each class alone would not help much, because someone holding a RegionTool would still have to cast to the right concrete class first, which is the very test I want to make unnecessary. An abstract member on RegionTool would be the tidiest form, but the base is declared elsewhere and probably has other descendants, all of which would then have to supply an answer. A virtual member with a default would need an unknown value that every reader must deal with.

A small interface avoids both problems. IShapedRegionTool has the single read-only property DrawnShape, and all six classes implement it in addition to deriving from RegionTool. A caller with a RegionTool asks once whether it is an IShapedRegionTool and then reads the shape. A tool defined somewhere else that does not implement the interface simply fails that test, which is an honest answer and not a wrong shape. The caller does have to do that one test, and I accept that as the price of leaving the base alone.

Take the ellipse case concretely. With a RegionTool variable holding a new EllipseRegionTool, Mode gives RegionType.Rect today, and nothing on that property hints at an ellipse. Afterwards Mode still gives RegionType.Rect, while DrawnShape, read through the interface, gives RegionToolShape.Ellipse. Do the same with a RectangularRegionTool and Mode is Rect both before and after, but DrawnShape gives RegionToolShape.Rectangle. The pair that was indistinguishable by value now differs in one comparison.

The line tool shows the other benefit. According to the header comment its Mode is HLine, which a reader could take for a strictly horizontal line. Its DrawnShape is Line, and the freehand-line tool's is FreehandLine, so the two line tools are named plainly as well. I could have implemented the interface only on the rectangle and ellipse tools, where the clash is, but then a caller would get an answer for some tools and silence for others and would need to mix two properties. Full coverage is cheap and makes the enum usable in one switch.

For existing callers nothing should move. The class names stay, the classes stay sealed, and adding an interface to a class does not disturb code that constructs it or asks for it by type, as the partition frame does when it fetches the freehand tool from the gallery. The Spec attributes on the freehand, line and freehand-line tools stay where they are and keep applying to those classes, because the new enum and interface go ahead of the first attribute, at the top of the namespace.

There is one naming risk to check at build time. If RegionTool already had a member called DrawnShape, the new properties would hide it and the compiler would warn. That is why I avoid a plain Shape, which is a far likelier name to exist on a drawing base class. The same check applies to the two new type names within the ValbeVio.SVRecognition namespace; I expect them to be free, but a build of the project settles it.

Two comments need attention. The one in the ellipse getter says that only the name passed to the base differs, and this becomes false once DrawnShape exists, so it should keep the warning about Mode and point to DrawnShape instead. The header comment describes only the tools and their Mode values, so it gains a sentence on the shape. The interface also gets a short summary that mentions the shared Mode value, since without it the reason for having two similar properties is easy to miss.

A test should create each of the six tools, read DrawnShape through IShapedRegionTool and check the expected value, then check that the six results are all distinct. It should also pin Mode as Rect for both the rectangular and the ellipse tool, so that nobody later "corrects" the ellipse's Mode on the strength of the new property. If constructing a RegionTool needs WPF, the test probably has to run on an STA thread. Nothing has to be tested for bad input, because the getters take none and return constants.

@@ -2,7 +2,8 @@
  * Defines sealed region-drawing tools. Each one passes its own name string to the RegionTool base
  * and reports through Mode which RegionType it draws. The freehand, line and freehand-line tools
  * carry Spec(520); the line tool reports HLine, the rectangle and ellipse tools both report Rect,
- * and the circle tool reports InnerCircle.
+ * and the circle tool reports InnerCircle. Every tool also implements IShapedRegionTool, whose
+ * DrawnShape has a distinct value for each of them, so it separates tools that share a Mode.
  */
 using ValbeVio.MainGUI.Utility;
 using ValbeVio.SVRecognition.Recipes;
@@ -15,9 +16,39 @@
 
 namespace ValbeVio.SVRecognition
 {
+    /// <summary>
+    /// The shape a region tool draws, with one distinct value per tool.
+    /// </summary>
+    public enum RegionToolShape
+    {
+        Freehand,
+        Line,
+        FreehandLine,
+        Rectangle,
+        Ellipse,
+        Circle
+    }
+
+    /// <summary>
+    /// Implemented by region tools that state exactly which shape they draw, even where several
+    /// of them report the same Mode.
+    /// </summary>
+    public interface IShapedRegionTool
+    {
+        RegionToolShape DrawnShape { get; }
+    }
+
     [Spec(520)]
-    public sealed class FreehandRegionTool : RegionTool
+    public sealed class FreehandRegionTool : RegionTool, IShapedRegionTool
     {
+        public RegionToolShape DrawnShape
+        {
+            get
+            {
+                return RegionToolShape.Freehand;
+            }
+        }
+
         public override RegionType Mode
         {
             get
@@ -33,8 +64,16 @@
     }
 
     [Spec(520)]
-    public sealed class LineRegionTool : RegionTool
+    public sealed class LineRegionTool : RegionTool, IShapedRegionTool
     {
+        public RegionToolShape DrawnShape
+        {
+            get
+            {
+                return RegionToolShape.Line;
+            }
+        }
+
         public override RegionType Mode
         {
             get
@@ -50,8 +89,16 @@
     }
 
     [Spec(520)]
-    public sealed class FreehandLineRegionTool : RegionTool
+    public sealed class FreehandLineRegionTool : RegionTool, IShapedRegionTool
     {
+        public RegionToolShape DrawnShape
+        {
+            get
+            {
+                return RegionToolShape.FreehandLine;
+            }
+        }
+
         public override RegionType Mode
         {
             get
@@ -66,8 +113,16 @@
         }
     }
 
-    public sealed class RectangularRegionTool : RegionTool
+    public sealed class RectangularRegionTool : RegionTool, IShapedRegionTool
     {
+        public RegionToolShape DrawnShape
+        {
+            get
+            {
+                return RegionToolShape.Rectangle;
+            }
+        }
+
         public override RegionType Mode
         {
             get
@@ -82,14 +137,22 @@
         }
     }
 
-    public sealed class EllipseRegionTool : RegionTool
+    public sealed class EllipseRegionTool : RegionTool, IShapedRegionTool
     {
+        public RegionToolShape DrawnShape
+        {
+            get
+            {
+                return RegionToolShape.Ellipse;
+            }
+        }
+
         public override RegionType Mode
         {
             get
             {
                 // Reports Rect, the same as RectangularRegionTool, so Mode alone does not tell the
-                // two apart; only the name passed to the base differs.
+                // two apart; DrawnShape does.
                 return RegionType.Rect;
             }
         }
@@ -100,8 +163,16 @@
         }
     }
 
-    public sealed class CircleRegionTool : RegionTool
+    public sealed class CircleRegionTool : RegionTool, IShapedRegionTool
     {
+        public RegionToolShape DrawnShape
+        {
+            get
+            {
+                return RegionToolShape.Circle;
+            }
+        }
+
         public override RegionType Mode
         {
             get
